A review record gives no sign when some of its values were never supplied. TypeFlex, SubCategoryStandard and SubCategoryUnused then read 0 and FileSize reads 5, exactly like genuine results, and a null list goes unremarked until something trips over it. When a member fails to convert, nothing says which file the record belongs to.

Please have reading and writing a record as JSON leave trace output that names the record and lists such gaps, and do the same for a failing member. The JSON, the values callers get and the exceptions they see must stay as they are.

The weak spot is the handful of results that are plain int. TypeFlex is an auto-property whose own comment admits that it reads 0 when never set, SubCategoryStandard and SubCategoryUnused behave the same way, and FileSize starts at 5 and stays there if the JSON says nothing. Nullable neighbours such as ParameterGrouping can answer "not supplied" with null. These four cannot, so a check that never ran looks the same as one that produced that number.

A small input shows it. Reading {"FileName":"door.rfa","TypeFlex":0} today gives TypeFlex 0, FileSize 5, SubCategoryStandard 0 and SubCategoryUnused 0. Only the first of those came from the payload, and nothing in the object or in any log tells me so. Someone puzzled by a FileSize of 5 has to go back to the raw JSON to learn that it is just the starting value.

Writing makes it worse. With the serializer's default settings an unset TypeFlex goes out as an ordinary 0, and the next reader sees a member that is present. Once that has happened the information is gone for good. So I want the diagnostic on both sides: after a read, to catch what the payload left out, and before a write, to catch what the producer never filled in.

To report this I need to know whether a setter was ever called. Comparing against 0 or 5 is not enough, because both are legitimate values and the report would accuse good records. The smallest reliable marker is a nullable backing field per result: null means never set, and the getter supplies the same 0 or 5 that callers get now. One field holds both facts, so there is no separate flag to fall out of step with the value.

The obvious alternative is to make the four properties int? like their neighbours. That would be more honest as a model, but it changes the public type, breaks callers that assign the value to an int, and turns a number in the JSON into null. That is a contract change rather than a diagnostic, so I leave the property types alone. The backing fields are private, and the default opt-out serialization only picks up public members, so they do not travel.

For the hook I use the serialization callbacks that Newtonsoft.Json already honours. A method marked OnDeserialized runs once the object is populated, and one marked OnSerializing runs before its members are written. The knowledge of which results are ambiguous then stays beside those results, and no caller has to remember to ask. A public "describe gaps" method would depend on every call site using it, and a public property for it would end up in the JSON.

The lists deserve the same attention. They are public fields, so anything can assign null, and an explicit null in the payload replaces the list as well. With {"Messages":null} the present code ends up with Messages being null and says nothing; the failure appears later, wherever something enumerates it. I report the null but do not repair it, since quietly substituting an empty list would alter what callers and the JSON see.

All findings for a record go into a single warning, because one line per gap would scatter the story once several records are handled together. For the door.rfa input above the new code traces "ForgeResult for file 'door.rfa', review 'unknown' was read with gaps: FileSize never set, reads 5; SubCategoryStandard never set, reads 0; SubCategoryUnused never set, reads 0". TypeFlex is absent from that line, which is the point: its 0 was supplied. A record with no gaps traces nothing.

The other silent spot is a failing member. {"FileName":"door.rfa","TypeFlex":null} throws under default settings because null does not convert to int. The library's exception gives the JSON path, but not which file the record describes. An OnError callback can add that, tracing the path and message together with the name read so far. It must not mark the error as handled, otherwise a read that throws today would start to succeed with a hole in it.

Order matters there. If the bad member comes before FileName in the payload, the name has not been read yet and the line says 'unknown'. I accept that: the path and message are still useful, and buffering the whole record just to get a better label is not worth it. On the write side the object is already filled, so the label is as good as the record itself.

Serializer settings can shift what counts as supplied. If a host reads with DefaultValueHandling.Ignore, a 0 that is present in the payload never reaches the setter, so it is reported too. That is why the wording is "never set, reads 0" rather than "missing from the JSON": it states what the object knows. Whether any host uses such settings still has to be checked, as does whether a producer leaves one of these results unset on purpose, in which case each write brings a warning.

I send the output through System.Diagnostics.Trace. The class is a shared data model, and giving it a logger would mean a new dependency or a constructor argument that the deserializer has to satisfy. Trace is in the standard library and lets the host choose listeners. Its methods are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build. Gaps go out as warnings and failed members as errors, so a host can filter one without losing the other.

Two comments need care. The header says the type has no behaviour beyond creating its lists, which stops being true, so it has to describe the tracing. The remark on the list fields should also mention that a JSON null replaces a list. The comment on FileSize, that a present value overwrites 5 and an absent one leaves it, stays correct because the getter falls back to 5.

Tests should attach a trace listener and pin a few things. A fresh instance still reads 0, 5, 0 and 0 for the four results, and its JSON has the same members and values as before. Explicit 0 and 5 in the payload produce no gap, while omitting them does. A null list is named and stays null. A null TypeFlex still throws under default settings, with one error line that carries the file name when that came first. Finally, writing a record with an unset result warns, and writing a fully set one stays quiet.

@@ -1,11 +1,15 @@
 /*
  * Holds the results gathered for one file as a flat record: location and identity, category data,
- * review details, message and parameter lists, and many optional integer results. It has no
- * behaviour beyond creating its three lists, and callers fill it. Newtonsoft.Json reads and writes
- * it, so public fields and properties alike travel in the JSON.
+ * review details, message and parameter lists, and many optional integer results. Callers fill it.
+ * Newtonsoft.Json reads and writes it, so public fields and properties alike travel in the JSON.
+ * Its only behaviour is creating its three lists and tracing, around each JSON read or write,
+ * results that were never set, lists that are null and members that fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using Newtonsoft.Json.Serialization;
 
 
 namespace TELBEZO.Hive.Cms.Shared.Models
@@ -17,6 +21,13 @@
     [Newtonsoft.Json.JsonObject]
     public class ForgeResult
     {
+        // Null means the setter was never called, which the public int values cannot express.
+        // Private fields are left out of the JSON by the default opt-out serialization.
+        private int? typeFlex;
+        private int? fileSize;
+        private int? subCategoryStandard;
+        private int? subCategoryUnused;
+
         /// <summary>
         /// Creating the lists here means a new instance never returns null for them, and
         /// deserialization by default adds incoming items into these same lists.
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// These are public fields, so callers can assign null to them; the constructor only
-        /// guarantees non-null lists on a fresh instance.
+        /// guarantees non-null lists on a fresh instance. An explicit null in the JSON replaces a
+        /// list too. Null lists are traced when the record is read or written, not repaired.
         /// </summary>
         public List<string> Messages;
 
@@ -98,8 +110,13 @@
 
         /// <summary>
         /// Unlike most neighbouring results this is non-nullable, so it reads 0 when never set.
-        /// </summary>
-        public int TypeFlex { get; set; }
+        /// Reading or writing the record as JSON traces that case.
+        /// </summary>
+        public int TypeFlex
+        {
+            get { return typeFlex ?? 0; }
+            set { typeFlex = value; }
+        }
 
         public int? HostFlex { get; set; }
 
@@ -132,13 +149,25 @@
         /// <summary>
         /// Starts at 5; a value present in the JSON overwrites it, and an absent one leaves 5.
         /// </summary>
-        public int FileSize { get; set; } = 5;
+        public int FileSize
+        {
+            get { return fileSize ?? 5; }
+            set { fileSize = value; }
+        }
 
         public int? ParameterGrouping { get; set; }
 
-        public int SubCategoryStandard { get; set; }
-
-        public int SubCategoryUnused { get; set; }
+        public int SubCategoryStandard
+        {
+            get { return subCategoryStandard ?? 0; }
+            set { subCategoryStandard = value; }
+        }
+
+        public int SubCategoryUnused
+        {
+            get { return subCategoryUnused ?? 0; }
+            set { subCategoryUnused = value; }
+        }
 
         public int? ApprovedParameter { get; set; }
 
@@ -155,5 +184,75 @@
         public string AzureBlobStorage { get; set; }
 
         public bool HasTypeCatalog { get; set; }
+
+        /// <summary>
+        /// An unset result is written as an ordinary number, so this is the last point at which it
+        /// can be told apart from a real one.
+        /// </summary>
+        [OnSerializing]
+        private void TraceGapsBeforeWrite(StreamingContext context)
+        {
+            TraceGaps("is being written");
+        }
+
+        [OnDeserialized]
+        private void TraceGapsAfterRead(StreamingContext context)
+        {
+            TraceGaps("was read");
+        }
+
+        /// <summary>
+        /// Only reports: the error is not marked as handled, so the exception still propagates.
+        /// </summary>
+        [OnError]
+        private void TraceMemberError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("ForgeResult for {0} failed at JSON path '{1}': {2}",
+                DescribeRecord(), errorContext.Path, errorContext.Error.Message);
+        }
+
+        private void TraceGaps(string action)
+        {
+            var gaps = new List<string>();
+
+            AddIfUnset(gaps, nameof(TypeFlex), typeFlex, TypeFlex);
+            AddIfUnset(gaps, nameof(FileSize), fileSize, FileSize);
+            AddIfUnset(gaps, nameof(SubCategoryStandard), subCategoryStandard, SubCategoryStandard);
+            AddIfUnset(gaps, nameof(SubCategoryUnused), subCategoryUnused, SubCategoryUnused);
+
+            AddIfNull(gaps, nameof(Messages), Messages);
+            AddIfNull(gaps, nameof(MasterSharedParameters), MasterSharedParameters);
+            AddIfNull(gaps, nameof(CustomParameters), CustomParameters);
+
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning("ForgeResult for {0} {1} with gaps: {2}",
+                    DescribeRecord(), action, string.Join("; ", gaps));
+            }
+        }
+
+        private static void AddIfUnset(List<string> gaps, string name, int? stored, int visible)
+        {
+            if (!stored.HasValue)
+            {
+                gaps.Add(name + " never set, reads " + visible);
+            }
+        }
+
+        private static void AddIfNull(List<string> gaps, string name, object list)
+        {
+            if (list == null)
+            {
+                gaps.Add(name + " is null");
+            }
+        }
+
+        /// <summary>
+        /// During a failed read this knows only the members that came before the failing one.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return "file '" + (FileName ?? "unknown") + "', review '" + (ReviewNumber ?? "unknown") + "'";
+        }
     }
 }
